The descriptions of EventExecs, ItemGroupEventExecs, ItemEventExecs, ResponseHeaders and ResponseCookies only repeat the table name, such as "Event execs.". Rows in these tables belong to one event or one response, and finding it takes several columns, one of which has a different name on the owning side. Someone writing a query has to work that out, and a forgotten column silently mixes rows from different owners. Each of these five descriptions should keep its present opening words and then state the owning table and the full join condition. Table names, column names, types and column order must stay as they are.

The five tables in question share one trait: their rows hang off a row that is itself a child of a collection, an item group or an item. A script line belongs to an event, and a header or cookie belongs to a saved response. The description passed to AddGenericEntity says nothing about that. It is "Event execs." for EventExecs and "Response cookies." for ResponseCookies, which tells a reader no more than the table name already does.

The knowledge does exist, but only in source comments. One comment says that event_id matches the id column of Events, and another says that a header row is matched to its response by the item location, response_id and collection_path. A person writing SQL against these tables probably never opens this source. The description is the one piece of free text that travels with the table, so that is where the join belongs.

The join is easy to get wrong for two reasons. First, the names differ on the two sides: event_id or response_id on the child, plain id on the owner. Second, the id is not the whole condition. For ItemEventExecs the columns item_parent_path and item_name are needed as well, and collection_path on top of that. A query that joins only on event_id still runs, but it can attach script lines to the wrong event when the same id turns up in more than one collection or item.

I limit this to the five tables that carry an event_id or a response_id. Other child tables locate their owner with path and name columns alone, and their prefixes already hint at a group or an item. The five here are where the owning table cannot be read off the columns: response_id suggests Responses, but event_id could mean any of Events, ItemGroupEvents or ItemEvents. Keeping to that boundary also gives a rule I can state in the comment at the top of the file.

The simplest approach would be to type five longer string literals. I don't like that, because the column names would then stand once in the sentence and again in the AddColumn calls just below, with nothing tying them together. If someone later changed a link column, the description could go on naming the old one. I would rather write each link down once, as pairs of child column and owner column, and let that list produce both the sentence and the leading column registrations.

That gives two small private helpers. DescribeOwnerLink takes the present description, the table name, the owner's name and the pairs, and returns the longer text. AddOwnerLinkColumns walks the same pairs and calls AddColumn for each child column with "string", true and null, which are exactly the arguments the individual calls use today. In all five tables the link columns come first, so a loop placed straight after AddGenericEntity reproduces the current sequence.

Order is the thing I must not disturb. The comment above EventExecs says that EnumerateScriptExecLines passes the event id, line index, line text and cache key to match the columns in order. So event_id has to stay in front of position. For the other four tables the sequence stays at two location columns followed by the id column, and whatever comes after that is left alone. No iterator needs to change, since the rows have the same shape as before.

collection_path gets separate treatment. It is part of every one of these joins, but it closes the column list rather than opening it. If it were in the pairs, AddOwnerLinkColumns would register it too early and shift every value behind it. So DescribeOwnerLink appends that condition itself, under the same name on both sides, and the explicit registration at the end of each table stays where it is. I note this in the documentation of both helpers, because adding it to a pair list looks like an innocent thing to do.

EventExecs is the short example. Its description today is "Event execs.". With the single pair of event_id and id it becomes "Event execs. Join to Events on EventExecs.event_id = Events.id and EventExecs.collection_path = Events.collection_path.". The columns registered at the front are unchanged: event_id first, then position as an int32.

ResponseHeaders is the longer one. Today it is "Response headers.". It becomes "Response headers. Join to Responses on ResponseHeaders.item_parent_path = Responses.item_parent_path and ResponseHeaders.item_name = Responses.item_name and ResponseHeaders.response_id = Responses.id and ResponseHeaders.collection_path = Responses.collection_path.". ResponseCookies uses the same pairs and the same owner, so I declare that list once and reuse it, and only the table name and opening words differ in its text.

I qualify both sides of every comparison with the table name. Leaving the child side bare would be shorter, but item_name and collection_path exist in both tables of the join, so an unqualified name would be ambiguous once copied into a query. The price is length: the item and group variants run to a few hundred characters. I still have to check that nothing which displays or stores descriptions cuts them off at a smaller size. The existing words stay at the front, so even a truncated display begins as it does now.

There is a limit to what the sentence promises. It describes the columns that form the link, not a guarantee that each row finds a partner. If an event or a response has no id in its source, both sides are probably null and an equality join will not match them. That is already the case for any query written today, and the text doesn't make it better or worse. I don't want to bury that caveat in five descriptions.

The comment at the top of the file needs a correction too. It says that child tables point to their owner through path and name columns rather than through an id, which is not the full story for tables with event_id or response_id. I extend it to say that these also hold the owner's id, and that their link is written once and feeds the description as well. The tuple array and string interpolation are plain language features, so no new import is needed.

A test should register the metadata and look at these five tables. It should pin the full description of one exec table and one response table, checking that the text starts with the old words and names the right owner. It should also pin the ordered list of column names and types for all five, with collection_path last and present only once. Most valuable is a check that every column named in a description exists in the table it is attributed to, because a typo on the owner's side of a pair is the one mistake that sharing the list cannot rule out.

@@ -5,7 +5,10 @@
  * which the row iterators, such as EnumerateCollections, EnumerateEvents and
  * EnumerateScriptExecLines, pass their values, so a table and its iterator must change together.
  * Child tables point to their owner through copied path and name columns rather than through an
- * id, and joins between the tables rely on matching those columns.
+ * id, and joins between the tables rely on matching those columns. Tables whose rows belong to an
+ * event or a response also hold the id of that owner, as event_id or response_id. Their link is
+ * written down once as column pairs, which supply both the leading columns of the table and the
+ * join condition in its description.
  */
 using System.Data.Common;
 using System.Net.Http;
@@ -163,10 +166,16 @@
 
         // EnumerateScriptExecLines fills this table with four values per row: the event id, the
         // line index, the line text and the cache key, matching the four columns below in order.
-        ObjectDefinition o5 = base.AddGenericEntity(owner, executionOptions, sqlExecutionStep, dataContainerMetadata, mc, "Postman", "EventExecs", "table", "{res:fenladex_postman_event_execs}", null, null, null, false, false, null, null, null, null, null, null, null, false, true, false, false, false, null, null, "Event execs.", null, false);
+        // The link below supplies the leading column and the join in the description, so the two
+        // cannot drift apart.
+        (string Column, string OwnerColumn)[] eventExecsLink =
+        {
+            ("event_id", "id"),
+        };
+        ObjectDefinition o5 = base.AddGenericEntity(owner, executionOptions, sqlExecutionStep, dataContainerMetadata, mc, "Postman", "EventExecs", "table", "{res:fenladex_postman_event_execs}", null, null, null, false, false, null, null, null, null, null, null, null, false, true, false, false, false, null, null, DescribeOwnerLink("Event execs.", "EventExecs", "Events", eventExecsLink), null, false);
         // Each row is one exec entry. event_id matches the id column of Events, and together with
         // position it tells apart the entries of a single event.
-        this.AddColumn(owner, executionOptions, sqlExecutionStep, o5, "event_id", "string", true, null);
+        this.AddOwnerLinkColumns(owner, executionOptions, sqlExecutionStep, o5, eventExecsLink);
         // Position counts from 0 within one event, so a script of three lines yields positions 0,
         // 1 and 2.
         this.AddColumn(owner, executionOptions, sqlExecutionStep, o5, "position", "int32", true, null);
@@ -249,10 +258,15 @@
 
         // ItemGroupEventExecs mirrors EventExecs. A line is identified by group_parent_path,
         // group_name, event_id, position and collection_path together.
-        ObjectDefinition o11 = base.AddGenericEntity(owner, executionOptions, sqlExecutionStep, dataContainerMetadata, mc, "Postman", "ItemGroupEventExecs", "table", "{res:fenladex_postman_item_group_event_execs}", null, null, null, false, false, null, null, null, null, null, null, null, false, true, false, false, false, null, null, "Item group event execs.", null, false);
-        this.AddColumn(owner, executionOptions, sqlExecutionStep, o11, "group_parent_path", "string", true, null);
-        this.AddColumn(owner, executionOptions, sqlExecutionStep, o11, "group_name", "string", true, null);
-        this.AddColumn(owner, executionOptions, sqlExecutionStep, o11, "event_id", "string", true, null);
+        // The owning event is a row of ItemGroupEvents, which has the same two group columns.
+        (string Column, string OwnerColumn)[] itemGroupEventExecsLink =
+        {
+            ("group_parent_path", "group_parent_path"),
+            ("group_name", "group_name"),
+            ("event_id", "id"),
+        };
+        ObjectDefinition o11 = base.AddGenericEntity(owner, executionOptions, sqlExecutionStep, dataContainerMetadata, mc, "Postman", "ItemGroupEventExecs", "table", "{res:fenladex_postman_item_group_event_execs}", null, null, null, false, false, null, null, null, null, null, null, null, false, true, false, false, false, null, null, DescribeOwnerLink("Item group event execs.", "ItemGroupEventExecs", "ItemGroupEvents", itemGroupEventExecsLink), null, false);
+        this.AddOwnerLinkColumns(owner, executionOptions, sqlExecutionStep, o11, itemGroupEventExecsLink);
         // Position is int32 in all three exec tables.
         this.AddColumn(owner, executionOptions, sqlExecutionStep, o11, "position", "int32", true, null);
         this.AddColumn(owner, executionOptions, sqlExecutionStep, o11, "exec", "string", true, null);
@@ -339,10 +353,15 @@
 
         // ItemEventExecs holds one row per script line of an item event, keyed by the item
         // location, event_id and position.
-        ObjectDefinition o16 = base.AddGenericEntity(owner, executionOptions, sqlExecutionStep, dataContainerMetadata, mc, "Postman", "ItemEventExecs", "table", "{res:fenladex_postman_item_item_event_execs}", null, null, null, false, false, null, null, null, null, null, null, null, false, true, false, false, false, null, null, "Item event execs.", null, false);
-        this.AddColumn(owner, executionOptions, sqlExecutionStep, o16, "item_parent_path", "string", true, null);
-        this.AddColumn(owner, executionOptions, sqlExecutionStep, o16, "item_name", "string", true, null);
-        this.AddColumn(owner, executionOptions, sqlExecutionStep, o16, "event_id", "string", true, null);
+        // The owning event is a row of ItemEvents, which has the same two item columns.
+        (string Column, string OwnerColumn)[] itemEventExecsLink =
+        {
+            ("item_parent_path", "item_parent_path"),
+            ("item_name", "item_name"),
+            ("event_id", "id"),
+        };
+        ObjectDefinition o16 = base.AddGenericEntity(owner, executionOptions, sqlExecutionStep, dataContainerMetadata, mc, "Postman", "ItemEventExecs", "table", "{res:fenladex_postman_item_item_event_execs}", null, null, null, false, false, null, null, null, null, null, null, null, false, true, false, false, false, null, null, DescribeOwnerLink("Item event execs.", "ItemEventExecs", "ItemEvents", itemEventExecsLink), null, false);
+        this.AddOwnerLinkColumns(owner, executionOptions, sqlExecutionStep, o16, itemEventExecsLink);
         this.AddColumn(owner, executionOptions, sqlExecutionStep, o16, "position", "int32", true, null);
         this.AddColumn(owner, executionOptions, sqlExecutionStep, o16, "exec", "string", true, null);
         this.AddColumn(owner, executionOptions, sqlExecutionStep, o16, "collection_path", "string", true, null);
@@ -402,10 +421,16 @@
         // ResponseHeaders has the RequestHeaders columns plus response_id after the item location.
         // A header row is matched to its response by the item location, response_id and
         // collection_path.
-        ObjectDefinition o21 = base.AddGenericEntity(owner, executionOptions, sqlExecutionStep, dataContainerMetadata, mc, "Postman", "ResponseHeaders", "table", "{res:fenladex_postman_response_headers}", null, null, null, false, false, null, null, null, null, null, null, null, false, true, false, false, false, null, null, "Response headers.", null, false);
-        this.AddColumn(owner, executionOptions, sqlExecutionStep, o21, "item_parent_path", "string", true, null);
-        this.AddColumn(owner, executionOptions, sqlExecutionStep, o21, "item_name", "string", true, null);
-        this.AddColumn(owner, executionOptions, sqlExecutionStep, o21, "response_id", "string", true, null);
+        // ResponseCookies below belongs to Responses through the same columns and shares this
+        // link.
+        (string Column, string OwnerColumn)[] responseLink =
+        {
+            ("item_parent_path", "item_parent_path"),
+            ("item_name", "item_name"),
+            ("response_id", "id"),
+        };
+        ObjectDefinition o21 = base.AddGenericEntity(owner, executionOptions, sqlExecutionStep, dataContainerMetadata, mc, "Postman", "ResponseHeaders", "table", "{res:fenladex_postman_response_headers}", null, null, null, false, false, null, null, null, null, null, null, null, false, true, false, false, false, null, null, DescribeOwnerLink("Response headers.", "ResponseHeaders", "Responses", responseLink), null, false);
+        this.AddOwnerLinkColumns(owner, executionOptions, sqlExecutionStep, o21, responseLink);
         this.AddColumn(owner, executionOptions, sqlExecutionStep, o21, "key", "string", true, null);
         this.AddColumn(owner, executionOptions, sqlExecutionStep, o21, "value", "string", true, null);
         this.AddColumn(owner, executionOptions, sqlExecutionStep, o21, "description_content", "string", true, null);
@@ -416,10 +441,8 @@
 
         // ResponseCookies also carries the item location and response_id, then one column per
         // cookie attribute, fourteen columns in all.
-        ObjectDefinition o22 = base.AddGenericEntity(owner, executionOptions, sqlExecutionStep, dataContainerMetadata, mc, "Postman", "ResponseCookies", "table", "{res:fenladex_postman_response_cookies}", null, null, null, false, false, null, null, null, null, null, null, null, false, true, false, false, false, null, null, "Response cookies.", null, false);
-        this.AddColumn(owner, executionOptions, sqlExecutionStep, o22, "item_parent_path", "string", true, null);
-        this.AddColumn(owner, executionOptions, sqlExecutionStep, o22, "item_name", "string", true, null);
-        this.AddColumn(owner, executionOptions, sqlExecutionStep, o22, "response_id", "string", true, null);
+        ObjectDefinition o22 = base.AddGenericEntity(owner, executionOptions, sqlExecutionStep, dataContainerMetadata, mc, "Postman", "ResponseCookies", "table", "{res:fenladex_postman_response_cookies}", null, null, null, false, false, null, null, null, null, null, null, null, false, true, false, false, false, null, null, DescribeOwnerLink("Response cookies.", "ResponseCookies", "Responses", responseLink), null, false);
+        this.AddOwnerLinkColumns(owner, executionOptions, sqlExecutionStep, o22, responseLink);
         this.AddColumn(owner, executionOptions, sqlExecutionStep, o22, "domain", "string", true, null);
         // expires and max_age are strings as well, so the schema implies no date or number
         // conversion for them. The cookie flags that follow are booleans.
@@ -438,4 +461,60 @@
         this.AddColumn(owner, executionOptions, sqlExecutionStep, o22, "value", "string", true, null);
         this.AddColumn(owner, executionOptions, sqlExecutionStep, o22, "collection_path", "string", true, null);
     }
+
+    /// <summary>
+    /// Extends the description of a table with the join that leads from its rows to their owner.
+    /// </summary>
+    /// <param name="description">Description of the table itself, kept at the start of the text.</param>
+    /// <param name="tableName">Name of the table that is described.</param>
+    /// <param name="ownerTableName">Name of the table that holds the owning rows.</param>
+    /// <param name="link">
+    /// Pairs of a column of the table and the matching column of the owner. collection_path is left
+    /// out, since it is part of every join and is appended here.
+    /// </param>
+    /// <returns>The description followed by the owning table and the full join condition.</returns>
+    private static string DescribeOwnerLink(
+        string                                 description,
+        string                                 tableName,
+        string                                 ownerTableName,
+        (string Column, string OwnerColumn)[]  link
+    )
+    {
+        string conditions = "";
+
+        // Both sides carry their table name, because most link columns exist in both tables and
+        // would be ambiguous in a query without it.
+        foreach ((string column, string ownerColumn) in link)
+        {
+            conditions += $"{tableName}.{column} = {ownerTableName}.{ownerColumn} and ";
+        }
+
+        return $"{description} Join to {ownerTableName} on {conditions}{tableName}.collection_path = {ownerTableName}.collection_path.";
+    }
+
+    /// <summary>
+    /// Registers the columns through which the rows of a table refer to their owner.
+    /// </summary>
+    /// <remarks>
+    /// Call this directly after AddGenericEntity, because the link columns are the first values of
+    /// a row. collection_path is not registered here, since it ends the column list.
+    /// </remarks>
+    /// <param name="owner">Owner.</param>
+    /// <param name="executionOptions">Execution options.</param>
+    /// <param name="sqlExecutionStep">SQL execution step.</param>
+    /// <param name="table">Table that receives the columns.</param>
+    /// <param name="link">Same pairs as passed to DescribeOwnerLink, in column order.</param>
+    private void AddOwnerLinkColumns(
+        GlobalState                            owner,
+        ExecutionOptions                       executionOptions,
+        SqlExecutionStep                       sqlExecutionStep,
+        ObjectDefinition                       table,
+        (string Column, string OwnerColumn)[]  link
+    )
+    {
+        foreach ((string Column, string OwnerColumn) pair in link)
+        {
+            this.AddColumn(owner, executionOptions, sqlExecutionStep, table, pair.Column, "string", true, null);
+        }
+    }
 }
